Every time the payment cardholders page appears, the member list is emptied and refilled one cardholder at a time. Anything bound to it is told about a change for the clear and again for every cardholder, so the page does more layout work the more dependents an employee has, on every visit. Reloading should update the list at most once per load, however many cardholders come back. Rows already shown may stay until the new data arrives, or if the load throws. An empty answer must still leave the list empty, and holders of the Members collection must keep seeing the same instance.

The cost sits in how the reload talks to its listeners. OnAppearing calls Members.Clear() and then awaits GetCardHolders(false), which calls Members.Add once for each entry in response.Response. Members is an ObservableCollection, so the clear raises a Reset and each Add raises its own collection change, along with property changes for Count and the indexer. A bound list control probably answers each of these with some layout work on the UI thread.

The page awaits OnAppearing, so this probably runs on every visit, including when someone merely navigates back to it. The recache argument is false here, which suggests the service can often answer from stored data. In that case filling the list may well be a noticeable share of the work, and it is the share this class controls.

Take an employee with five cardholders. Under the present lines a first appearance raises one Reset for the clear of an empty collection and five Add events, six collection changes in total. A second appearance raises six again: the old five rows go in one step and the new five arrive singly. What I want is one collection change in both cases, carrying the finished list.

ObservableCollection has no public bulk operation, so the view model needs a collection that can swap its contents quietly and then announce it once. The base class already exposes what that takes to a subclass: the protected Items list, CheckReentrancy, OnPropertyChanged and OnCollectionChanged. A small private nested class with a ReplaceAll method is enough. With the five cardholders above, it clears and fills Items silently, then raises Count, the indexer and one Reset.

The obvious alternative is to build a new ObservableCollection and assign it to Members, since the property has a private setter. I reject that because the instance matters. The header says GoToAddDependentsPage hands the Members collection to DependentListViewModel, so a replaced instance would leave that screen holding a list that no longer follows this one. The page would also need a property change notification for Members, which the present auto-property does not raise.

Another option is to compare the old rows with the new ones and touch only the differences. That could bring an unchanged revisit down to no notifications at all, but it keeps old Member objects alive across reloads. If another screen stores some state on a Member, that state would now survive where today it is dropped. The loop creates a fresh Member per cardholder, and I prefer to keep that and only change how the results are published.

Members therefore stays a public ObservableCollection<Member> property, now returning a private field of the nested type that the constructor fills where it creates the collection today. Only the private setter goes away, and nothing outside the class can depend on that. The static type is unchanged, so bindings and code that reads the property compile and behave as they do now.

The mapping itself moves into a local List<Member>. Id, FullName, Relationship and CardHolderData are filled from the same sources, and the order is still the order of the response. Once the loop ends, the list goes to ReplaceAll, before ShowMainLoader is set to false, so the loader still disappears only after the rows are in place. While I am in there, the null check gets braces around the foreach, because a statement now follows the loop and the scope should be plain to read.

The clear at the start of OnAppearing has to go, otherwise a revisit would still tear the rows down and lay them out again in two steps. Its comment says that clearing guards against duplicates, so the replacement comment has to explain what does that job now. Replacing everything does it more firmly. Suppose two appearances overlap and each receives two cardholders: today both clears can run before either fill, and the list ends with four rows. With the swap, each load installs its own two rows and the list ends with two.

Dropping the early clear has a visible side: the previous rows remain while the service call is pending, where today the list is blank. ShowMainLoader is on during that time, and old rows are a reasonable thing to have behind it. If the call throws, the previous rows also stay, whereas today the list would already be empty. The exception still reaches the caller as before, and the loader is still not switched off in that case. I leave that handling alone, since it is a separate question from the number of updates.

A null response, or one whose Response is null, needs care. Today the list ends up empty because the clear ran first. If I called ReplaceAll only inside the null check, an employee with three rows would keep them after such an answer. So the call sits outside the check and passes the empty list, which takes the three rows away with one Reset. When the collection is already empty and nothing was loaded, ReplaceAll returns at once, so that case drops from one Reset to no event at all.

Inside ReplaceAll the order matters. CheckReentrancy comes first, so a listener that tries to swap the contents during a notification meets the same guard as with Clear or Add. The contents are complete before anything is raised, so no listener can observe a half-filled list. Count and the indexer are announced before the Reset, which matches how the base collection orders its own events.

A Reset carries no individual items, so a listener that looks only at NewItems would miss the added rows. Standard list controls reread the source on Reset, and the present clear already sends one on every appearance, so listeners have to cope with it today. Whether DependentListViewModel subscribes to the collection and reads the event details still has to be checked. RemoveCardholder, which the page calls with a member and false, keeps working through Members, because the nested type inherits the ordinary single-item operations with their ordinary events.

A test should use a stub service that returns five cardholders, subscribe to CollectionChanged, await OnAppearing twice, and expect one Reset each time with five members in response order and the same Members reference throughout. A second case should follow a filled list with a null response and expect one Reset and a Count of zero. A third should hold two loads open at once, let both finish, and expect no duplicate rows. It is also worth asserting that the earlier rows are still there while a load is pending, because that is a difference a user can see.

@@ -1,6 +1,7 @@
 /*
- * Lists the current employee's payment cardholders. OnAppearing clears Members and reloads it
- * through GetCardHolders, which maps each returned cardholder to a Member. RemoveCardholder
+ * Lists the current employee's payment cardholders. OnAppearing reloads Members through
+ * GetCardHolders, which maps each returned cardholder to a Member and then swaps the whole list
+ * in with a single change notification. RemoveCardholder
  * refuses to remove the "self" holder. For anyone else it calls the service and removes the member
  * from the list only on success. GoToAddDependentsPage hands the Members collection, the add flag
  * and the selected service type to DependentListViewModel.
@@ -13,7 +14,10 @@
 using EvroRa.Services.Interface;
 using EvroRa.Resources;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using EvroRa.Services;
 
@@ -25,7 +29,13 @@
         private readonly IAccountService _accountService;
         private readonly IPaymentcardService _paymentcardService;
 
-        public ObservableCollection<Member> Members { get; private set; }
+        private readonly MemberCollection _members;
+
+        /// <summary>
+        /// The cardholders shown on the page. The instance never changes, so it can be handed to
+        /// other view models. A reload replaces its contents and raises one Reset.
+        /// </summary>
+        public ObservableCollection<Member> Members => _members;
 
         public RelayCommand GoToAddDependentsPageCommand { get; }
         /// <summary>
@@ -44,7 +54,7 @@
             this.addUserEnabled = addUserEnabled;
             this.removeUserEnabled = removeUserEnabled;
 
-            Members = new ObservableCollection<Member>();
+            _members = new MemberCollection();
 
             // The command is created only when adding is enabled; otherwise
             // GoToAddDependentsPageCommand stays null.
@@ -59,8 +69,8 @@
 
         public async Task OnAppearing()
         {
-            // Clearing first keeps repeated appearances from adding duplicate entries.
-            Members.Clear();
+            // The rows already shown stay until the reload is done. GetCardHolders then replaces
+            // all of them, so repeated or overlapping appearances cannot add duplicate entries.
             await GetCardHolders(false);
         }
 		
@@ -73,21 +83,28 @@
                 sessionId = _accountService.CurrentUser.SessionID
             };
             var response = await _paymentcardService.GetCardholders(cmd, recache);
-            // A null response or a null Response list adds no cardholders, and the loader is
+            // The members are collected here first, so that the bound list is not updated once per
+            // cardholder.
+            var loadedMembers = new List<Member>();
+            if (response?.Response != null)
+            {
+                foreach (var c in response.Response)
+                {
+                    // Id comes from DependentId, FullName is first and last name joined by one
+                    // space, and the raw cardholder is kept in CardHolderData.
+                    loadedMembers.Add(new Member
+                    {
+                        Id = c.DependentId,
+                        FullName = c.FirstName + " " + c.LastName,
+                        Relationship = c.Relationship,
+                        CardHolderData = c
+                    });
+                }
+            }
+
+            // A null response or a null Response list leaves Members empty, and the loader is
             // still hidden.
-            if (response?.Response != null)
-            foreach (var c in response.Response)
-            {
-                // Id comes from DependentId, FullName is first and last name joined by one space,
-                // and the raw cardholder is kept in CardHolderData.
-                Members.Add(new Member
-                {
-                    Id = c.DependentId,
-                    FullName = c.FirstName + " " + c.LastName,
-                    Relationship = c.Relationship,
-                    CardHolderData = c
-                });
-            }
+            _members.ReplaceAll(loadedMembers);
             ShowMainLoader = false;
         }
         public async Task<PaymentcardActionDTO> RemoveCardholder(Member selectedCardHolder, bool recache = false)
@@ -144,5 +161,35 @@
         }
 
         protected override PageName PageName => PageName.PaymentCardHoldersPage;
+
+        /// <summary>
+        /// An observable list of members whose whole contents can be replaced with one notification.
+        /// Single additions and removals notify as in the base class.
+        /// </summary>
+        private sealed class MemberCollection : ObservableCollection<Member>
+        {
+            public void ReplaceAll(List<Member> members)
+            {
+                // Nothing was shown and nothing was loaded, so there is no change to announce.
+                if (Count == 0 && members.Count == 0)
+                {
+                    return;
+                }
+
+                CheckReentrancy();
+
+                // Items is the underlying list; changing it directly raises no events.
+                Items.Clear();
+                foreach (var member in members)
+                {
+                    Items.Add(member);
+                }
+
+                // "Item[]" is the name under which the base class announces indexer changes.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
